On the report options page, the logo image and the custom stylesheet folder can only be picked by browsing through a dialog, even when the user already has the file or folder open in a file manager. Let users drop an image file or a folder onto any part of the page to set the corresponding option. Accept the same image types as the logo dialog, and show during the drag whether the drop will be accepted. Refuse ambiguous or unsuitable items without changing anything. Dragging text must keep working, and the dropped files must stay where they are.

The page works on a ReportOptions object from its DataContext, and its header comment says that button handlers open folder, file and attribute-order dialogs and write the chosen values back. The constructor calls InitializeComponent, clears modified and subscribes to PropertyChanged. It does nothing about drag and drop. A user who already has the logo or the stylesheet folder in a file manager window therefore has to navigate to the same place a second time in a dialog.

Two of the page's options are file system paths, so a drop can be mapped to them without asking the user anything. A directory can only mean the custom stylesheet folder, and an image file can only mean the logo. The attribute order has no file counterpart, so it stays with its dialog. Because the kind of item decides the target, the whole page can be one drop area, and the user does not have to aim at a particular text box.

I set this up in the constructor, after the existing subscription. AllowDrop is an inherited property in WPF, so setting it on the page also covers the child elements, unless one of them sets its own value. The markup could declare the same thing, but the behaviour belongs to this class, and keeping the switch next to the handlers makes it easier to follow.

An element with a null Background is not hit by the mouse in its empty areas. If the page has no background, which is probably the case, a drop between two controls would go to whatever lies behind the page. I therefore assign a transparent brush, but only when Background is null. A colour that is already set at that point stays, and the page looks the same either way.

The choice between the bubbling and the preview events matters. A WPF TextBox has its own drag handling, and it rejects file drops because it only wants text. With bubbling events, the text box would answer first and the page would show a refusal exactly where the user is most likely to aim. The preview events tunnel from the page down to the child, so the page decides first. I handle PreviewDragEnter as well as PreviewDragOver, because the cursor feedback is requested on entry too.

That early decision must not break ordinary text dragging. When the data has no DataFormats.FileDrop entry, the handlers return without setting Handled or Effects, so the control under the mouse treats the drag as it does today. Only drags that carry files are claimed by the page, and those are always marked as handled, whether they are accepted or refused.

The present SelectLogoFile spells the accepted image types out in the Filter literal. A second list for the drop could drift away from the first, and then one way of choosing a logo would take a file that the other refuses. I keep the four extensions in one array and build the filter from it. The result is character for character the present text, "Image files (*.png, *.jpg, *.jpeg, *.bmp) | *.png; *.jpg; *.jpeg; *.bmp", so the dialog itself does not change. The array needs Select and Contains, hence the System.Linq import.

Several items can be dropped at once, so I need a rule for that. One image together with one folder is unambiguous, and both options are set. Two images or two folders are ambiguous, and picking the first would depend on the order in which the source happens to list them. Anything that is neither a directory nor a supported image makes the whole drop invalid. Refusing everything is easier to understand than applying half of it.

Take a single file, C:\Pictures\Logo.PNG, as an example. Under the present lines the page has no handler for the drop, so LogoPath keeps its value. Under the new lines Directory.Exists is false, File.Exists is true, and the extension ".PNG" matches ".png" because the comparison ignores case. Effects becomes Copy during the drag, and on the drop LogoPath receives C:\Pictures\Logo.PNG, while CustomStylesheetPath is not touched.

Now take a drop of a.png and b.jpg together, both existing files. The first one fills logoPath, the second one finds it already filled, and the check returns false. Effects is None during the drag, and the drop handler returns before it assigns anything. The out parameter still holds a.png at that moment, which is harmless because both callers ignore the paths after a refusal. A folder that happens to be called old.png is also handled properly, because the directory test comes first and it counts as a stylesheet folder.

Effects needs care on the drop itself, because the drag source reads it to learn what happened. A file manager usually offers a move as well as a copy, and a source that is told Move may delete its files afterwards. The page only stores a path, so that would leave the option pointing at nothing. I report Copy or None and never Move, and I refuse the drop if the source does not allow Copy at all.

The drop assigns through the LogoPath and CustomStylesheetPath properties. According to the header comment, every PropertyChanged from the options object marks the page as modified, so a drop should be followed by the usual ModifiedChanged without extra code here. This assumes that both setters raise the event, which they probably do because the dialogs rely on them as well. The stylesheet type is left alone on a folder drop. Switching it silently would be a second change that the user did not ask for.

The constructor keeps its empty parameter list, so UserInterfaceClass, which creates the page with new ReportOptionsPropertyPage(), compiles as before. It only gets a page that also accepts drops. The validity check runs on every drag-over event and touches the file system, which is cheap for the few items of a normal drag. A slow network path could make the cursor lag, but I do not want to store state between drag events for that.

A test should pin down the acceptance rule with real temporary files: one image, an upper-case extension, one folder, an image plus a folder, two images, a text file, and an image plus a text file. It should check that a refused drop leaves both paths as they were and that Effects is never Move. It should also compare the dialog filter with the present string. A manual check of dragging selected text into a text box, and of dropping a file on an empty area of the page, covers what depends on the real layout.

@@ -2,7 +2,8 @@
  * Provides the "Report" options page, which works on a ReportOptions object taken from its
  * DataContext. Every PropertyChanged from that object marks the page as modified, and
  * ModifiedChanged is raised once per unsaved session. Button handlers open folder, file and
- * attribute-order dialogs and write the chosen values back into the options. SaveChanges stores
+ * attribute-order dialogs and write the chosen values back into the options. A logo image or a
+ * stylesheet folder can also be dropped anywhere onto the page. SaveChanges stores
  * the settings, and Validate accepts the page only when a stylesheet is selected. The converters
  * at the end map the integer stylesheet type, booleans and paths for bindings.
  */
@@ -10,6 +11,7 @@
 using torneTec.Common.OptionsPages;
 using Microsoft.Win32;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,7 +20,8 @@
 namespace torneTec.AutomationDesk.UserInterface.Options
 {
     /// <summary>
-    /// Interaction logic for ReportOptionsPropertyPage.xaml
+    /// Interaction logic for ReportOptionsPropertyPage.xaml. The whole page is a drop area: an
+    /// image file sets the logo, and a folder sets the custom stylesheet path.
     /// </summary>
     public partial class ReportOptionsPropertyPage : UserControl, IOptionsPage
     {
@@ -26,6 +29,11 @@
         /// Set by the first option change and cleared by SaveChanges.
         /// </summary>
         private Boolean modified;
+
+        /// <summary>
+        /// The file extensions accepted for the logo, both in the file dialog and in a drop.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         #region control methods
         /// <summary>
@@ -38,6 +46,18 @@
             InitializeComponent();
             modified = false;
             (base.DataContext as ReportOptions).PropertyChanged += ReportOptions_PropertyChanged;
+
+            // Without a background the empty areas between the controls are not hit by the mouse,
+            // and a drop there would miss the page.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            AllowDrop = true;
+            // The preview events reach the page before its text boxes, which would refuse files.
+            PreviewDragEnter += OptionsPage_PreviewDrag;
+            PreviewDragOver += OptionsPage_PreviewDrag;
+            PreviewDrop += OptionsPage_PreviewDrop;
         }
 
         #endregion
@@ -78,7 +98,8 @@
         {
             ReportOptions vm = base.DataContext as ReportOptions;
             OpenFileDialog fd = new OpenFileDialog();
-            fd.Filter = "Image files (*.png, *.jpg, *.jpeg, *.bmp) | *.png; *.jpg; *.jpeg; *.bmp";
+            string[] patterns = LogoExtensions.Select(extension => "*" + extension).ToArray();
+            fd.Filter = string.Format("Image files ({0}) | {1}", string.Join(", ", patterns), string.Join("; ", patterns));
             // The dialog is preset to the current logo only when that file exists.
             if (System.IO.File.Exists(vm.LogoPath))
             {
@@ -103,6 +124,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows during a drag whether the items can be dropped. Drags without files, such as
+        /// selected text, are left to the control under the mouse.
+        /// </summary>
+        private void OptionsPage_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string logoPath;
+            string stylesheetPath;
+            bool accepted = TryGetDroppedPaths(e, out logoPath, out stylesheetPath);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the dropped paths into the options. A refused drop changes nothing.
+        /// </summary>
+        private void OptionsPage_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string logoPath;
+            string stylesheetPath;
+            bool accepted = TryGetDroppedPaths(e, out logoPath, out stylesheetPath);
+            // Move is never reported, because the drag source could then delete its files.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (!accepted)
+            {
+                return;
+            }
+
+            ReportOptions vm = base.DataContext as ReportOptions;
+            if (logoPath != null)
+            {
+                vm.LogoPath = logoPath;
+            }
+            if (stylesheetPath != null)
+            {
+                vm.CustomStylesheetPath = stylesheetPath;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the dragged items into a logo file and a stylesheet folder. Returns false when an
+        /// item is neither of them or when one kind occurs twice; the paths are then meaningless.
+        /// </summary>
+        private static bool TryGetDroppedPaths(DragEventArgs e, out string logoPath, out string stylesheetPath)
+        {
+            logoPath = null;
+            stylesheetPath = null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+            {
+                return false;
+            }
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path) && stylesheetPath == null)
+                {
+                    stylesheetPath = path;
+                }
+                else if (IsLogoFile(path) && logoPath == null)
+                {
+                    logoPath = path;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return logoPath != null || stylesheetPath != null;
+        }
+
+        private static bool IsLogoFile(string path)
+        {
+            return System.IO.File.Exists(path)
+                && LogoExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool IsModified
         {
             get { return modified; }
